Release notes only show in the user's language when the manifest key and the requested language match exactly. A manifest that keys its notes by region, such as "pt-BR" or "zh-Hant", is never matched by a plain "pt" or "zh" request. A regional request like "pt-BR" is never matched by plain "pt" notes. In both cases the user gets the English notes, or some arbitrary language, even though suitable notes exist. The lookup should treat a language and its regional variants as related, with an exact match still preferred. It should also tolerate "_" as the separator and stray spaces.

Today `NotesFor` walks two candidates, the requested language and then "en". For each one it scans `Notes` for a key equal to it, ignoring case. If neither matches, it returns the first value in dictionary order, or "" when there are no notes. Case is the only leniency. "pt-BR" and "pt" count as different keys, and so do "pt_BR" and "pt-BR", or "en " with a trailing space and "en". The `Notes` summary says the keys are two-letter languages, but nothing enforces that. A manifest is written by hand, so regional keys are an easy mistake to make, and for Chinese they are practically required.

Take notes {"en": "E", "pt-BR": "P"} and a request for "pt". Today the "pt" pass finds nothing, the "en" pass finds "E", and a Portuguese user reads English. Now take notes {"pt": "P", "en": "E"} and a request for "pt-BR", which is what a full culture name gives. Again the exact comparison fails and the result is "E". After the change the first case gives "P" through the regional variant, and the second gives "P" through the plain language.

I keep the existing outer shape: the requested language, then "en", then the first entry, then "". Each pass goes through a new private `NotesIn` helper that ranks matches within one language. An exact tag match wins and returns at once. Otherwise a key equal to the request's base language counts. Failing that, the first key whose own base language matches counts. Plain-before-regional is the right order for a regional request: "pt" is a closer stand-in for "pt-BR" than "pt-PT" is. For a plain request the plain key is the exact match anyway, so this order only decides between regional variants, and the first in dictionary order is as defensible as any. The "en" pass gets the same treatment for free, so a manifest keyed "en-US" still serves as the fallback rather than being skipped for an arbitrary first entry.

Tag normalisation is two small static helpers placed next to the other static helpers. `LanguageTag` trims the text and reads "_" as "-". `BaseLanguage` cuts at the first dash. I considered going through `CultureInfo` to parse tags. That would throw or invent cultures for odd keys and would make the lookup depend on the machine's culture data. Plain string handling is predictable and is all the matching needs. The parameter keeps its name `twoLetterLanguage`, because a caller could pass it by name. Its doc now says it may also be a regional tag, and the `Notes` doc now says keys may be regional too.

Edge cases. A null request used to match nothing, and it still matches nothing because the empty tag short-circuits. An empty or blank request used to be able to match a literal "" key. Now it skips straight to "en", which is the sensible reading of "no language". If the manifest has duplicate keys that differ only in case, the first in dictionary order still wins, as before. A key that differs from the request only in case or spacing is now an exact match. The final fallback is untouched: first value in dictionary order, else "".

Requests that matched a non-blank key before still get the same text, unless an earlier key is the same tag once trimmed and read with "-", because an exact match is checked first and returns on the spot. The About view probably passes the UI culture's two-letter name, and for such callers the only new behaviour is that regional keys can now satisfy them. Nothing in the JSON shape changes, and `UpdateChecker` only checks that `Notes` is non-null, so validation is unaffected.

Tests should pin down several cases. A "pt" request finds "pt-BR" notes, and a "pt-BR" request finds "pt" notes. An exact "pt-BR" key beats a "pt" key, and a "pt" key beats "pt-PT" for a "pt-BR" request. "pt_BR" matches "pt-BR". The English fallback works when the only English key is "en-US". An empty request yields the English notes, and an empty `Notes` still yields "".

@@ -17,7 +17,7 @@
     /// <summary>An important release is offered even when the user skipped its version.</summary>
     public bool Important { get; set; }
 
-    /// <summary>The release notes, by two-letter language.</summary>
+    /// <summary>The release notes, by two-letter language ("pt") or regional one ("pt-BR").</summary>
     public Dictionary<string, string> Notes { get; set; } = [];
 
     /// <summary>The installer's address (https, or http on this machine).</summary>
@@ -27,17 +27,36 @@
     public string Sha256 { get; set; } = "";
 
     /// <summary>The notes in <paramref name="twoLetterLanguage"/>, else in <see cref="FallbackLanguage"/>,
-    /// else in whichever language the release has.</summary>
+    /// else in whichever language the release has. The language may be a two-letter one ("pt") or a
+    /// regional one ("pt-BR", "pt_BR"), and so may the keys of <see cref="Notes"/>: a regional request
+    /// takes the plain language's notes, and a plain request takes a regional variant's.</summary>
     public string NotesFor(string twoLetterLanguage)
     {
-        // Exact language first, then "en". Keys are compared ignoring case, since the deserialised
+        // The asked language first, then "en". Keys are compared ignoring case, since the deserialised
         // dictionary's own lookup is case-sensitive.
         foreach (var language in new[] { twoLetterLanguage, FallbackLanguage })
-            foreach (var (key, text) in Notes)
-                if (string.Equals(key, language, StringComparison.OrdinalIgnoreCase)) return text;
+            if (NotesIn(language) is { } text) return text;
         // With no notes at all the result is ""; otherwise the first entry in the dictionary's
         // order is used.
         return Notes.Values.FirstOrDefault() ?? "";
+    }
+
+    /// <summary>The notes in <paramref name="language"/>, or null: an exact key wins, then the key of
+    /// the plain language, then the first key of one of its regional variants.</summary>
+    private string? NotesIn(string? language)
+    {
+        var tag = LanguageTag(language);
+        if (tag.Length == 0) return null;
+        var baseLanguage = BaseLanguage(tag);
+        string? plain = null, regional = null;
+        foreach (var (key, text) in Notes)
+        {
+            var keyTag = LanguageTag(key);
+            if (string.Equals(keyTag, tag, StringComparison.OrdinalIgnoreCase)) return text;
+            if (plain is null && string.Equals(keyTag, baseLanguage, StringComparison.OrdinalIgnoreCase)) plain = text;
+            else if (regional is null && string.Equals(BaseLanguage(keyTag), baseLanguage, StringComparison.OrdinalIgnoreCase)) regional = text;
+        }
+        return plain ?? regional;
     }
 
     /// <summary>
@@ -51,6 +70,16 @@
         ? new Version(version.Major, version.Minor, Math.Max(version.Build, 0), version.Revision)
         : new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
 
+    /// <summary>A language tag trimmed and with "_" read as "-", so "pt_BR " and "pt-BR" are one tag.</summary>
+    private static string LanguageTag(string? language) => (language ?? "").Trim().Replace('_', '-');
+
+    /// <summary>The language part of a tag: "pt" for "pt-BR", the tag itself when it has no region.</summary>
+    private static string BaseLanguage(string tag)
+    {
+        var dash = tag.IndexOf('-');
+        return dash < 0 ? tag : tag[..dash];
+    }
+
     /// <summary>The address as an https URI, or an http one on this machine, where no one on the network can
     /// change what it serves; anything else throws <see cref="UpdateProblem.BadUrl"/>.</summary>
     internal static Uri HttpUri(string? address)
